The string map, its element, iterator and pair types give their field offsets only in doc comments. Code that walks the map has to repeat bare numbers such as 4, 8 and 16. Each offset should have a named constant next to the type it belongs to.

The string-map types in this file have no fields. Their layout exists only in the StructLayout sizes and the doc comments. ZStringMap keeps its root element at +4. ZStringMap.ZElement has its left link at +4, right link at +8, colour at +12 and the ZStringPair at +16. ZStringMap.ZIterator holds the element at +8, and ZStringPair holds the key at +4 and the value at +16. The header says Module1 reads these offsets, so the code that walks the map probably spells them out as literals. A reader then has to match each number against the comments by hand. Two different offsets of 4 on related types are also easy to confuse.

Adding real instance fields would be the obvious alternative. But the structs use LayoutKind.Sequential with a fixed Size, and the code reads them as raw words, so typed fields would change what the types mean to the marshaller and to every reader. Const members cost nothing at runtime and leave the size of each struct exactly as it is. They also keep the number beside the comment that explains it. I put each constant inside the type it describes, so a name like ZStringMap.ZElement.PairOffset says on its own which struct it belongs to.

Because consts are not instance fields, the Size values of 8, 44 and 12 for the map types and 28 for ZStringPair stay as they are. Existing callers, including the startup-state assignments in Module1, compile as before. The shared comment on pairs and entries also covers ZStringEntry and the list and data types. Those types keep the comment only, and I leave them alone here. A test could check that Marshal.SizeOf of each changed struct still gives its declared size. It could also check that each constant is smaller than the size of its struct.

As an example, take an element at address e. Today the key of its pair is read at e plus 16 plus 4, which is e+20, and the value at e plus 16 plus 16, which is e+32, with both sums written by hand. With the new constants the same addresses come from ZElement.PairOffset plus ZStringPair.KeyOffset and from ZElement.PairOffset plus ZStringPair.ValueOffset. The values are still 20 and 32.

@@ -105,11 +105,20 @@
 	internal struct ZStringMap
 	{
 		/// <summary>
+		/// The offset of the root element.
+		/// </summary>
+		internal const int RootOffset = 4;
+
+		/// <summary>
 		/// Left link at +4, right link at +8, colour at +12 and the ZStringPair at +16.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 44)]
 		internal struct ZElement
 		{
+			internal const int LeftOffset = 4;
+			internal const int RightOffset = 8;
+			internal const int ColourOffset = 12;
+			internal const int PairOffset = 16;
 		}
 
 		/// <summary>
@@ -118,6 +127,7 @@
 		[StructLayout(LayoutKind.Sequential, Size = 12)]
 		internal struct ZIterator
 		{
+			internal const int ElementOffset = 8;
 		}
 
 		internal enum EColour
@@ -190,6 +200,8 @@
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
 	internal struct ZStringPair
 	{
+		internal const int KeyOffset = 4;
+		internal const int ValueOffset = 16;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
